A report can carry several clinical-trial plan submission dates, and each one becomes a row in one of two tables, keyed by management ID and a sequence number. Today this model handles only a single row. Every caller builds each entry by hand, sets the management ID, numbers the sequence itself, and loops over the inserts checking each result. Reading rows back also keeps whatever order the table happens to have. The model should be able to turn a report's dates into correctly numbered entries. It should register a whole set to either table and stop at the first failure. It should also load rows in sequence order.

The class models one row of the plan-submission-date table: a management ID, a sequence number (`Tuban`), the date itself, and the two audit columns. It has a default constructor that fills everything with the DBNULL sentinels and a constructor that reads one `DataRow`. For writing, `InsertToKobetsu` and `InsertToKenkyuSoti` each pick the DAO for their table and hand it to a private `Insert`. `Insert` sets the five parameters and reports success when exactly one row was inserted.

All of that works one row at a time. The objects are not only used one at a time, though. A report holds a list of these dates. The callers show the consequence. One builds an entry with the default constructor, then assigns `Tuban = repeatCount` and `KanriID = this.KanriID` and checks `InsertToKenkyuSoti` inside its own loop. A user control assigns `Tuban = i + 1`. The storage code adds `new TikenKeikakuTodokedebi(dr)` for each row it reads. Every one of these repeats the same bookkeeping about what a set of submission dates means: one management ID shared by all, sequence numbers counted from 1, and all rows written or the operation reported as failed. That knowledge belongs to this class, not to each report type.

So the feature has three parts, all about sets of entries. The first builds numbered entries from a management ID and a list of dates. The second builds entries from a `DataTable` in sequence order. The third inserts a whole set into either table. To support the first part cleanly, I also want a constructor that takes management ID, sequence number and date together. It chains to the default constructor with `: this()`, so the user ID and last-update datetime keep exactly the sentinel values that a default-constructed entry has today. An entry built through the new constructor therefore behaves under `Insert` just like one built the long way.

For numbering, `CreateList(long kanriID, IList<DateTime> dates)` gives the item at index i the sequence number i + 1. That matches the `i + 1` convention already used when the control fills its entries. I deliberately do not skip dates that equal `ConstantManager.DBNULL_DATETIME`. Skipping them would silently shift the numbers of every later date, and whether a blank date is acceptable is a question for the report's input check, which already walks the list. The new method only turns what it is given into entries.

For reading, `CreateList(DataTable table)` builds each entry through the existing `DataRow` constructor, so column names and null conversion stay in one place. It then sorts by `Tuban`. The sort is the point of the method. A query without an explicit order, or a table merged from several sources, can return rows 3, 1, 2. The report would then show and re-serialise the dates in that order. With the new method the same rows come back as 1, 2, 3. `List<T>.Sort` is not stable, so two rows with the same `Tuban` may come back in either order. A primary key of management ID plus sequence number should make that impossible within one report, so I accept it rather than write a stable sort.

For writing, I add public static `InsertAllToKobetsu` and `InsertAllToKenkyuSoti`. Both take the `DatabaseAccess` and the set of entries and delegate to one private static `InsertAll`. I considered passing a delegate to choose the table. A plain boolean that selects between the existing `InsertToKobetsu` and `InsertToKenkyuSoti` is simpler. It needs nothing newer than what the file already relies on, and it routes every row through the same single-row path as today. A new DAO is therefore created per row, exactly as it would be if the caller looped itself.

`InsertAll` stops at the first entry whose insert does not affect exactly one row and returns false. Otherwise it returns true. Rows inserted before the failure are not undone here. The `DatabaseAccess` the caller passes probably carries the transaction, and rolling back is the caller's decision, as it is now when a caller's own loop sees `false`. An empty set returns true, since there was nothing to fail. I keep that instead of treating it as an error because a report may legitimately have no submission dates.

The new collection types need `System.Collections.Generic`, so that using directive is the one new import. `System.Data` is already imported for `DataRow` and also covers `DataTable`. Nothing public changes shape. The two existing insert methods, both constructors and all properties keep their signatures and behaviour. Every existing call site keeps compiling and gets the same results. The designer code that assigns `-1` and `new DateTime(0)` to the properties is untouched. The new constructor is an additional overload, so the designer's use of the parameterless one still resolves.

As an example, take management ID 1001 and the dates 2020-04-01 and 2021-06-15. Today a caller has to construct two entries, set `KanriID` on both, and set `Tuban` to 1 and 2 itself. With `CreateList(1001, dates)` it gets the same two entries directly. Each has `KanriID` 1001, `Tuban` 1 and 2 respectively, the given dates, a null user ID and a DBNULL last-update datetime. Passing them to `InsertAllToKobetsu` performs the same two inserts the caller's loop would. If the second insert affects zero rows, the result is false and the first row stays written, just as with the hand-written loop.

As a second example, take a table whose rows have `Tuban` 2 then 1. Today the storage loop would produce the list in that order, 2 then 1. `CreateList(table)` produces 1 then 2. The individual entries are identical in both cases, because each is still built by the same `DataRow` constructor. Only the order changes.

A test should pin down several things. Numbering starts at 1 and is consecutive, and blank dates keep their slot. The management ID is copied to every entry. The audit fields of generated entries equal those of a default-constructed one. Reading sorts by `Tuban` regardless of row order. The insert-all methods return true for an empty list and return false, without attempting later rows, once one insert fails.

@@ -1,6 +1,7 @@
 namespace Kyoutsuu.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Kyoutsuu.DBConnection;
     using Kyoutsuu.DAO;
@@ -56,6 +57,20 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="kanriID">管理ID</param>
+        /// <param name="tuban">通番</param>
+        /// <param name="keikakuTodokedeBi">治験計画届提出日</param>
+        public TikenKeikakuTodokedebi(long kanriID, int tuban, DateTime keikakuTodokedeBi)
+            : this()
+        {
+            this.KanriID = kanriID;
+            this.Tuban = tuban;
+            this.KeikakuTodokedeBi = keikakuTodokedeBi;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
         /// <param name="row">行</param>
         public TikenKeikakuTodokedebi(DataRow row)
         {
@@ -64,6 +79,40 @@
             this.KeikakuTodokedeBi = DBUtil.GetSysDateTime(row[TikenKeikakuTodokedeDao.KeikakuTodokedeBi]);
             this.LastUpdateUserID = DBUtil.GetSysString(row[DAO.LastUpdateUserID]);
             this.LastUpdateDatetime = DBUtil.GetSysDateTime(row[DAO.LastUpdateDatetime]);
+        }
+        #endregion
+
+        #region リスト作成メソッド
+        /// <summary>
+        /// 治験計画届提出日のリストから、通番を1から振った治験計画届提出日情報のリストを作成します。
+        /// </summary>
+        /// <param name="kanriID">管理ID</param>
+        /// <param name="dates">治験計画届提出日のリスト</param>
+        /// <returns>治験計画届提出日情報のリスト</returns>
+        public static List<TikenKeikakuTodokedebi> CreateList(long kanriID, IList<DateTime> dates)
+        {
+            List<TikenKeikakuTodokedebi> list = new List<TikenKeikakuTodokedebi>();
+            for (int i = 0; i < dates.Count; i++)
+            {
+                list.Add(new TikenKeikakuTodokedebi(kanriID, i + 1, dates[i]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// テーブルの各行から、通番順に並べた治験計画届提出日情報のリストを作成します。
+        /// </summary>
+        /// <param name="table">テーブル</param>
+        /// <returns>治験計画届提出日情報のリスト</returns>
+        public static List<TikenKeikakuTodokedebi> CreateList(DataTable table)
+        {
+            List<TikenKeikakuTodokedebi> list = new List<TikenKeikakuTodokedebi>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(new TikenKeikakuTodokedebi(row));
+            }
+            list.Sort((x, y) => x.Tuban.CompareTo(y.Tuban));
+            return list;
         }
         #endregion
 
@@ -88,6 +137,28 @@
         }
 
         /// <summary>
+        /// 個別症例報告の治験計画届テーブルにリストの全件をInsertします。
+        /// </summary>
+        /// <param name="dbAccess">DBアクセス</param>
+        /// <param name="list">治験計画届提出日情報のリスト</param>
+        /// <returns>true:全件成功 false:いずれかが失敗</returns>
+        public static bool InsertAllToKobetsu(DatabaseAccess dbAccess, IEnumerable<TikenKeikakuTodokedebi> list)
+        {
+            return InsertAll(dbAccess, list, true);
+        }
+
+        /// <summary>
+        /// 研究措置報告の治験計画届テーブルにリストの全件をInsertします。
+        /// </summary>
+        /// <param name="dbAccess">DBアクセス</param>
+        /// <param name="list">治験計画届提出日情報のリスト</param>
+        /// <returns>true:全件成功 false:いずれかが失敗</returns>
+        public static bool InsertAllToKenkyuSoti(DatabaseAccess dbAccess, IEnumerable<TikenKeikakuTodokedebi> list)
+        {
+            return InsertAll(dbAccess, list, false);
+        }
+
+        /// <summary>
         /// DAOに値を設定してInsertします。
         /// </summary>
         /// <param name="dao">DAO</param>
@@ -102,6 +173,26 @@
 
             return dao.Insert() == 1;
         }
+
+        /// <summary>
+        /// リストの全件をInsertします。失敗した時点で中断します。
+        /// </summary>
+        /// <param name="dbAccess">DBアクセス</param>
+        /// <param name="list">治験計画届提出日情報のリスト</param>
+        /// <param name="toKobetsu">true:個別症例報告 false:研究措置報告</param>
+        /// <returns>true:全件成功 false:いずれかが失敗</returns>
+        private static bool InsertAll(DatabaseAccess dbAccess, IEnumerable<TikenKeikakuTodokedebi> list, bool toKobetsu)
+        {
+            foreach (TikenKeikakuTodokedebi item in list)
+            {
+                bool result = toKobetsu ? item.InsertToKobetsu(dbAccess) : item.InsertToKenkyuSoti(dbAccess);
+                if (!result)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
